Batch export progress only moves when a whole setting item is finished. An item that covers many sheets or PCBs shows nothing until all of them are exported and post-processed, so a batch with one large item sits still and then jumps straight to 1.0. Progress should also advance as each sheet or PCB within an item is dealt with, including those that are skipped. The values at item boundaries should stay as they are. A second batch run on the same exporter should start over from zero instead of climbing past 1.0, as it does now.

The batch overload hands `setting.Items.Length` to the observer as the total, and `UpdateProgress` adds one to the counter and publishes the ratio. The resolution of the progress is therefore exactly the number of setting items. Nothing inside an item contributes, although the SCH and PCB cases each loop over every assigned sheet or board, and that is probably where most of the time goes.

Take a batch with a single item covering four sheets. Today the only value published is 1 / (1 / 1), which is 1.0, after everything is over. What I want is 0.25, 0.5 and 0.75 as the first three sheets are finished, and then the same 1.0 as before. With two such items, today's values are 0.5 and 1.0. The wanted sequence is 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875 and 1.0, so the item boundaries stay where they are.

One way would be to make the total the number of all sheets and boards in the batch and count those. That needs every item's targets resolved up front, in a pass that repeats the scope switch, and it moves the boundary values: an item with twenty sheets would weigh twenty times as much as a project-wide one. Keeping equal shares per item and dividing each share among its sheets or boards is smaller and leaves the existing figures intact, so I take that.

The awkward part is where to report. The loop bodies skip ahead with `continue` when no option applies, and a call at the end of the body would miss those elements. Repeating the call before each `continue` is easy to forget later. A small iterator on `ProgressObservable`, which I call `Track`, solves this: the code after its `yield return` runs when the loop asks for the next element, however the body ended. A skipped sheet then counts as dealt with, which is right, since it is no longer outstanding.

`Track` publishes nothing after its last element. At that point `UpdateProgress` is still to come, and it publishes the full share itself. If the iterator did it too, subscribers would see the item's boundary value twice, and the first time would be before the item's post-processing has run. Leaving the last step to `UpdateProgress` means the boundary value still stands for a completely finished item. An item with one sheet publishes exactly what it does today, and an item with no targets yields nothing, never divides by zero and still gets its one update.

The share of one element needs the number of elements, so both cases have to collect their targets into an array before looping. For PCBs I collect only the cast objects and leave `Materialize` in a `Select` behind the iterator. Boards are then still materialized one at a time, just before their own export, and memory use should not grow by holding all of them at once. Collecting does mean the assigned targets are enumerated before the first export rather than alongside it; I expect no difference, because an export probably does not alter the assignment, but it is worth a quick check.

The counter also needs attention. `SetProgressValue` replaces the total but leaves the count from the previous run. A second run of four items on the same instance therefore starts at 1 / (4 / 5), which is 1.25, and ends at 2.0. With finer steps this would get worse, as every partial value of that run would also lie above 1. Since `SetProgressValue` is called once at the start of a batch run, it is the natural place to set the counter back to zero, and the second run then publishes 0.25, 0.5, 0.75 and 1.0 like the first.

That reset is visible to anyone who reuses an exporter, which is why the task names it. `Publish` probably has some completion handling tied to its value, so it still has to be checked whether a subscriber depends on values above 1 from a repeated run. I know that the command manager keeps its exporter in a state object and calls `Export` with the settings there. That call, its arguments and its return value are not affected; only the stream of progress values becomes denser.

The partial value is the completed item count plus the finished fraction of the current item, divided by the total. Because that fraction stays below one, a partial value lies between the previous boundary and the next, so progress never steps backwards within a run. I leave the formula in `UpdateProgress` alone so that the boundary values come out bit for bit as before.

A test should subscribe a recording observer and pin down the sequence for one item with four sheets, and for two items where one has no targets. It should include a sheet for which no option applies, to show that skipped elements still advance. It should also run the same exporter twice and expect identical sequences, with no value above 1.0 and no boundary value repeated.

@@ -59,8 +59,9 @@
             var result = new List<CpmExportFile>();
 
             var assignProvider = ((IProjectManagerData)_project).AssignSheetProvider;
-            // Stores the item count as the progress total, so each UpdateProgress below adds one
-            // item's share; with 4 items the published values are 0.25, 0.5, 0.75 and 1.0.
+            // Starts progress over with the item count as the total, so each UpdateProgress below
+            // completes one item's share; with 4 items it publishes 0.25, 0.5, 0.75 and 1.0. The
+            // sheets and PCBs finished inside an item publish values between those.
             _observer.SetProgressValue(setting.Items.Length);
             foreach(var target in setting.Items)
             {
@@ -71,7 +72,10 @@
                 switch (target.ExportFileType.Scope.ToBitType())
                 {
                     case ExportFileTypeScope.BitType.SCH:
-                        foreach(var item in assignProvider.GetTargetSchs(target.TargetSheet).Select(a => a as IDataCore))
+                        // The sheets are collected first, because their number decides how much of
+                        // this item's progress share each of them is worth.
+                        var targetSheets = assignProvider.GetTargetSchs(target.TargetSheet).Select(a => a as IDataCore).ToArray();
+                        foreach(var item in _observer.Track(targetSheets))
                         {
                             // For one target, the path builder resolves to the same directory for
                             // every sheet, because the template and the timestamp do not change;
@@ -93,7 +97,10 @@
                     case ExportFileTypeScope.BitType.PCB:
                         // Each assigned PCB is materialized before option building and export,
                         // like in the other Export overload.
-                        foreach (var item in assignProvider.GetTargetPcbs(target.TargetSheet).Select(a => (a as IPCBDataCore).Materialize()))
+                        // Only the assigned PCBs are collected up front, for their number; each one
+                        // is still materialized just before its own export.
+                        var targetPcbs = assignProvider.GetTargetPcbs(target.TargetSheet).Select(a => a as IPCBDataCore).ToArray();
+                        foreach (var item in _observer.Track(targetPcbs).Select(a => a.Materialize()))
                         {
                             var tuple = new ExportPathBuilder(_tempDirectory, _time, setting).ResolveDirectory(target.ExportDirectory);
                             var outPath = tuple.outPath;
@@ -322,7 +329,15 @@
 
             internal int GetProgressValue() => progressValue;
 
-            internal void SetProgressValue(int x) => progressValue = x;
+            /// <summary>
+            /// Starts a new run with the given number of steps. The counter goes back to zero, so a
+            /// repeated run publishes the same values as the first instead of exceeding 1.
+            /// </summary>
+            internal void SetProgressValue(int x)
+            {
+                progressValue = x;
+                SetCount(0);
+            }
 
             private int GetCount() => count;
 
@@ -345,6 +360,27 @@
                 // 1 / (total / count) equals count / total; with a total of 4 and a count of 3,
                 // this publishes 0.75.
                 Publish(1d / ((double)GetProgressValue() / GetCount()));
+            }
+
+            /// <summary>
+            /// Passes the elements of the current step through and publishes a partial value each
+            /// time one of them is finished, e.g. 0.125, 0.25 and 0.375 for 4 elements in the first
+            /// of 2 steps.
+            /// </summary>
+            internal IEnumerable<T> Track<T>(T[] items)
+            {
+                for (var i = 0; i < items.Length; i++)
+                {
+                    yield return items[i];
+
+                    // Runs when the consuming loop asks for the next element, so an element that
+                    // the loop skipped with continue is counted as well.
+                    var done = i + 1;
+                    // The last element publishes nothing here; UpdateProgress completes the step
+                    // once everything else belonging to it is done.
+                    if (done < items.Length)
+                        Publish((GetCount() + (double)done / items.Length) / GetProgressValue());
+                }
             }
 
             /// <summary>
